The plug-in's tests pin down only the narrowest paths: one population linked to one Standard list, a few ways the game's answer survives, and a single-entry weighted pick. Nothing checks that each role reads its own list, that different populations keep their own links, that a reload drops links the new config no longer names, or that several positive weights actually spread across enemies instead of always picking one. A regression in any of these would pass unnoticed. The tests should cover them, and the random checks should draw often enough to make a miss beyond chance.

Today every test reaches the plug-in through two small helpers. Load writes a JSON config into the Custom folder and either loads the plug-in once or re-reads the config through WaveSpawnerManager.Setup, and Ask builds a SurvivalWavePopulationDataBlock with a given persistentID, calls TryGetEnemyData for one role, checks that the boolean agrees with whether an enemy came back, and returns the enemy's persistentID or null. The facts built on those helpers are few: population 1 with a single Standards entry of 13 answers 13, a handful of configs that should leave the game's null alone, a repeated link that keeps the first entry, and the folder and file checks on JSONUtils.TryGetData.

The gaps follow from what the config format offers. A spawner entry holds a list per role, Standards, Specials, MiniBosses and presumably Bosses, yet only Standards is ever shown to produce an enemy. If the lookup mixed up roles, say by reading the Standards list for every role, LinkedPopulationGetsConfiguredEnemy would still pass, though GameAnswerStandsWithoutUsableConfig would not, since its Boss, Special and MiniBoss asks all expect null yet would get 13. I want one config where every role has a list and the answers differ between Standards and Specials and between MiniBosses and Bosses: Standards 13, Specials 21, MiniBosses 21, Bosses 13. Then Standard must give 13, Special 21, MiniBoss 21 and Boss 13, and reading the Standards list for every role shows up.

The same weakness exists across populations. RepeatedLinkKeepsTheFirst has two entries, but both link population 1. Nothing proves that two entries with different links stay apart. A config with population 1 on 13 and population 2 on 21 should answer 13 for population 1, 21 for population 2, and null for population 3, which no entry names.

Reloading is the third gap. Load's own comment says later loads re-read the config through Setup, and the suite quietly depends on that re-read replacing, not adding to, the earlier state, because tests run in any order against shared statics. It is probably so, but nothing states it. A test that first loads population 1 on 13, checks 13, then loads a config with only population 2 on 21 and expects null for population 1 and 21 for population 2 makes that dependency explicit. Whichever test happens to run first, the second Load in this test goes through Setup, so it really exercises the re-read path.

The randomness is where the present checks are weakest. WeightedPick shows that weight-0 entries lose against a single weight-1 entry, which only proves that zero weights are skipped; a picker that always returned the first positive entry would pass too. I extend it with a second list, 21 at weight 3, 13 at weight 1, 26 at weight 0, and collect what GetRandomizedRole returns over many draws into a set. The set must equal exactly {21, 13}: both positive weights appear, 26 never does.

The same question deserves an answer through the plug-in itself, not only through Randomizer directly, since the hook might draw differently or cache its choice. So a population-level test loads Standards with 13 at weight 1, 21 at weight 3 and 99 at weight 0, and asks many times. The answers must be exactly {13, 21}. Choosing 99 for the zero-weight entry matters: if it were ever drawn, the earlier test already tells me the answer would fall back to null, so a null in the set would reveal it, whereas a zero-weight 13 would be indistinguishable from the real one.

GameAnswerStandsWithoutUsableConfig has the same single-draw problem for its MiniBoss case. The list holds one entry of weight 0, and one ask returning null says little about a random process. I sharpen that assertion to ask many times and require that the set of answers is just {null}. The Special case with 99 has a single weight-1 entry, so one draw is already deterministic and stays as it is.

To keep these repeated asks readable I add a helper next to Ask that calls it a fixed number of times and returns the distinct answers as a HashSet of uint?. Because it goes through Ask, every draw still has its boolean checked against the returned enemy, so the repeated asks also strengthen that invariant. The count becomes a class constant so WeightedPick and the population tests draw the same number of times. I set it to 500 and move the existing loop from 200 to that constant, mending its comment; that only makes the old check stricter.

On the chance of a false failure: with weights 1 and 3 the lighter enemy comes up a quarter of the time, so missing it in 500 draws has a probability of three quarters to the 500th power, far below anything that matters. The same bound covers the direct Randomizer case. I compare sets with SetEquals rather than Assert.Equal on enumerables, because HashSet order is not something to rely on and an ordered comparison could fail with the right contents.

I considered putting the role and population cases into the existing tests, but the existing names describe narrow facts and their comments explain specific nulls; mixing new expectations in would muddy what each one pins down. Separate facts with their own names also say precisely which guarantee broke when one fails. I also considered a theory with inline data over roles, but each case needs a different config, and the configs read better inline than as attribute strings.

All the new JSON keeps the file's single-quoted style and uses only 13 and 21 as real enemies, the two blocks registered in the static constructor, plus 99 as the known missing one and 26 only inside the direct Randomizer list, which never touches blocks. The Bosses key follows the naming of the other three lists, which the existing comment about Boss having no list probably relies on as well. Nothing in the helpers' contracts changes: Load and Ask behave as before, and no existing assertion is dropped or loosened.

One example makes the sharpening concrete. Under the present lines, a MiniBosses list with 13 at weight 0 is asked once and gives null; a picker that wrongly drew zero weights one time in ten would slip through nine times out of ten. Under the new lines the same list is asked 500 times and any 13 in the set fails the test. Likewise a Standards list of 13 at 1 and 21 at 3 is untested today; afterwards it must yield both 13 and 21 and never null.

@@ -12,6 +12,10 @@
 public class PluginTests
 {
     private const string ConfigName = "RandomizedSurvivalPopulationSpawns";
+    /// <summary>
+    /// How often a random pick is repeated; with the weights used here, a missed enemy is beyond chance.
+    /// </summary>
+    private const int Draws = 500;
     /// <summary>
     /// One temporary folder serves the whole class, and every Load writes the config into it again.
     /// </summary>
@@ -50,11 +54,55 @@
         return enemy?.persistentID;
     }
 
+    // Asks the same question many times and gives every distinct answer, each still checked by Ask.
+    private static HashSet<uint?> AskMany(uint population, eEnemyType role)
+    {
+        var answers = new HashSet<uint?>();
+        for (int i = 0; i < Draws; i++)
+        {
+            answers.Add(Ask(population, role));
+        }
+        return answers;
+    }
+
     [Fact]
     public void LinkedPopulationGetsConfiguredEnemy()
     {
         Load("[{ 'LinkToWavePopulation': 1, 'Spawns': { 'Standards': [{ 'EnemyID': 13 }] } }]");
         Assert.Equal(13u, Ask(1, eEnemyType.Standard));
+    }
+
+    [Fact]
+    public void EachRoleReadsItsOwnList()
+    {
+        // Every role of one population has its own list, and no list answers for another role.
+        Load("[{ 'LinkToWavePopulation': 1, 'Spawns': { 'Standards': [{ 'EnemyID': 13 }], 'Specials': [{ 'EnemyID': 21 }],"
+            + " 'MiniBosses': [{ 'EnemyID': 21 }], 'Bosses': [{ 'EnemyID': 13 }] } }]");
+        Assert.Equal(13u, Ask(1, eEnemyType.Standard));
+        Assert.Equal(21u, Ask(1, eEnemyType.Special));
+        Assert.Equal(21u, Ask(1, eEnemyType.MiniBoss));
+        Assert.Equal(13u, Ask(1, eEnemyType.Boss));
+    }
+
+    [Fact]
+    public void SeparateLinksKeepTheirOwnEnemies()
+    {
+        // Populations 1 and 2 are linked by different entries; population 3 by none.
+        Load("[{ 'LinkToWavePopulation': 1, 'Spawns': { 'Standards': [{ 'EnemyID': 13 }] } },"
+            + " { 'LinkToWavePopulation': 2, 'Spawns': { 'Standards': [{ 'EnemyID': 21 }] } }]");
+        Assert.Equal(13u, Ask(1, eEnemyType.Standard));
+        Assert.Equal(21u, Ask(2, eEnemyType.Standard));
+        Assert.Null(Ask(3, eEnemyType.Standard));
+    }
+
+    [Fact]
+    public void WeightsSpreadAcrossEnemies()
+    {
+        // Both positive weights come up over many asks; the weight-0 entry names no block, so a
+        // draw of it would show as null.
+        Load("[{ 'LinkToWavePopulation': 1, 'Spawns': { 'Standards': [{ 'EnemyID': 13, 'Weight': 1 },"
+            + " { 'EnemyID': 21, 'Weight': 3 }, { 'EnemyID': 99, 'Weight': 0 }] } }]");
+        Assert.True(AskMany(1, eEnemyType.Standard).SetEquals(new uint?[] { 13u, 21u }));
     }
 
     [Fact]
@@ -66,7 +114,8 @@
         Assert.Null(Ask(2, eEnemyType.Standard));
         Assert.Null(Ask(1, eEnemyType.Boss));
         Assert.Null(Ask(1, eEnemyType.Special));
-        Assert.Null(Ask(1, eEnemyType.MiniBoss));
+        // Asked many times, the weight-0 entry still never comes up.
+        Assert.True(AskMany(1, eEnemyType.MiniBoss).SetEquals(new uint?[] { null }));
     }
 
     [Fact]
@@ -76,6 +125,18 @@
         Load("[{ 'LinkToWavePopulation': 1, 'Spawns': { 'Standards': [{ 'EnemyID': 13 }] } },"
             + " { 'LinkToWavePopulation': 1, 'Spawns': { 'Standards': [{ 'EnemyID': 21 }] } }]");
         Assert.Equal(13u, Ask(1, eEnemyType.Standard));
+    }
+
+    [Fact]
+    public void ReloadReplacesEarlierLinks()
+    {
+        // A second load reads only the new config: population 1 loses its link, population 2 gains one.
+        Load("[{ 'LinkToWavePopulation': 1, 'Spawns': { 'Standards': [{ 'EnemyID': 13 }] } }]");
+        Assert.Equal(13u, Ask(1, eEnemyType.Standard));
+
+        Load("[{ 'LinkToWavePopulation': 2, 'Spawns': { 'Standards': [{ 'EnemyID': 21 }] } }]");
+        Assert.Null(Ask(1, eEnemyType.Standard));
+        Assert.Equal(21u, Ask(2, eEnemyType.Standard));
     }
 
     [Fact]
@@ -105,10 +166,24 @@
             new RoleSettings { EnemyID = 13, Weight = 1 },
             new RoleSettings { EnemyID = 26, Weight = 0 },
         };
-        // Over 200 draws, the weight-0 entries never win, so 13 is always picked.
-        for (int i = 0; i < 200; i++)
+        // Over many draws, the weight-0 entries never win, so 13 is always picked.
+        for (int i = 0; i < Draws; i++)
         {
             Assert.Equal(13u, Randomizer.GetRandomizedRole(settings));
         }
+
+        var spread = new List<RoleSettings>
+        {
+            new RoleSettings { EnemyID = 21, Weight = 3 },
+            new RoleSettings { EnemyID = 13, Weight = 1 },
+            new RoleSettings { EnemyID = 26, Weight = 0 },
+        };
+        // With two positive weights, both are picked in the end, and 26 never is.
+        var picks = new HashSet<uint>();
+        for (int i = 0; i < Draws; i++)
+        {
+            picks.Add(Randomizer.GetRandomizedRole(spread));
+        }
+        Assert.True(picks.SetEquals(new uint[] { 21u, 13u }));
     }
 }
